The interspike-interval settings only hold the latest cross-channel mean ISI, so each new mean wipes out the one before it. Someone watching a recording cannot tell whether the mean has been steady or has swung widely. Please have the settings also make available, read-only, the shortest and longest mean seen since the mean was last cleared to NaN. Clearing the mean must clear the range too, and a snapshot must carry the range along. The mean itself must read back as it does today, and the saved workflow must not change. Drawing the range on screen is separate work.

The settings object keeps the cross-channel mean ISI in a single field, crossChannelAveISI_ms, which starts as NaN. The accessor CrossChannelAveISI_ms is a plain pass-through: the getter returns the field and the setter overwrites it. Whatever mean was there before is gone the moment the next one arrives, so nothing that reads these settings can say how far the mean has moved. A user who looks at the value once sees a number with no sense of whether it is typical.

The cheapest useful addition is the range: the lowest and highest mean stored since the last clear. Two doubles are enough, and no history has to be kept. I name them shortestAveISI_ms and longestAveISI_ms, in line with the _ms suffix already used for intervals here, and expose each through a property with only a getter. Nobody outside has a reason to write them, and a public setter would let the range drift away from the means it is meant to describe.

The setter of CrossChannelAveISI_ms is the right place to maintain them. Every mean that comes in through the property passes that point, so the range follows without any caller doing extra work. The alternative is a separate method that the node calls after it stores a mean, but that leaves two steps that must stay paired, and forgetting one gives a stale range with no sign of trouble. The assignment to crossChannelAveISI_ms remains the first thing the setter does and is unconditional, so reading the mean back gives exactly what was stored, as now.

Clearing needs a rule, and the class already has one: the comment on the field says that NaN means no interval has been averaged yet. The node assigns NaN to CrossChannelAveISI_ms in the code I know of, probably when it starts over. So storing NaN puts both ends of the range back to NaN as well. That avoids a separate reset method and keeps a range from one run out of the next. It does mean that a NaN stored in the middle of a run, say for a block without spikes, also restarts the range. That fits the documented meaning of NaN, but it still has to be checked when the node writes it.

The first real mean after a clear is the case that is easy to get wrong. Any ordered comparison with NaN is false in C#, so a bare value < shortestAveISI_ms would never succeed while the field is NaN, and the range would stay empty forever. Each end therefore tests double.IsNaN on its own field before comparing. Starting from double.MaxValue and double.MinValue would make the comparisons work unaided, but a reader would then get absurd numbers before any mean exists, whereas NaN already carries the right meaning here.

Take the means 120, 95 and 140 stored in that order on a fresh object. Under the present lines CrossChannelAveISI_ms reads 140 at the end and the other two are lost. With the new setter it still reads 140, while the shortest reads 95 and the longest 140. After the first value alone both ends read 120. If NaN is stored next, all three read NaN, and a following 80 makes all three read 80, with nothing left of the 95 or the 140.

Clone has to change too. It copies field by field, and its comment warns that a field added later is lost from snapshots unless it is copied there. The node takes its snapshot through Clone, so without two more assignments a copy would carry the mean but show NaN for both ends. I copy the fields directly, as the method does for the others. Going through the property would be wrong: a copy given only the mean of 140 would report 140 as its shortest as well, not 95. The comment also counts five fields, which becomes seven.

The range is a runtime value like the mean, so it does not belong in the workflow. The header comment says that only the binning window is saved, and I leave that so, adding a remark that the range is not saved either. Locking needs nothing new in this class: the header speaks of the node's lock, and the setter now touches three fields where it touched one, so it relies on that same lock. Whether every write of the mean happens under it should be confirmed in the node.

A test should pin down that both ends are NaN on a new object, that one stored mean sets both, that 120, 95, 140 gives 95 and 140, and that storing NaN clears them so that a later 80 stands alone. It should also clone after the three means, check all three values on the copy, then store another mean in the original and confirm that the copy does not move.

@@ -2,7 +2,8 @@
  * Holds the interspike-interval node's settings. Only the binning window is saved: SaveToStream
  * writes it inside a node_settings element and ReadFromXml reads it back. The block time, block
  * and trace numbers and the cross-channel mean ISI are runtime values the node sets for each
- * block. Clone gives the node a separate snapshot to use outside its lock.
+ * block. The range that mean has covered is worked out here as each mean is stored, and is not
+ * saved either. Clone gives the node a separate snapshot to use outside its lock.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
 		/// NaN means no interval has been averaged yet.
 		/// </summary>
 		private double crossChannelAveISI_ms = double.NaN;
+		/// <summary>
+		/// Shortest and longest cross-channel mean ISI stored since the mean was last NaN. Both
+		/// are NaN until a mean has been stored.
+		/// </summary>
+		private double shortestAveISI_ms = double.NaN;
+		private double longestAveISI_ms = double.NaN;
 		private double currentBlockTime_secs;
 		private int currentBlockNumber;
 		private int currentTraceNumber;
@@ -29,7 +36,41 @@
 		#region Accessors
 		public double BinningWindowSize_ms { get { return binningWindowSize_ms; } set { binningWindowSize_ms = value; } }
 
-		public double CrossChannelAveISI_ms { get { return crossChannelAveISI_ms; } set { crossChannelAveISI_ms = value; } }
+		/// <summary>
+		/// Storing a mean also widens the shortest-to-longest range to take it in. Storing NaN
+		/// clears the range along with the mean.
+		/// </summary>
+		public double CrossChannelAveISI_ms
+		{
+			get { return crossChannelAveISI_ms; }
+			set
+			{
+				crossChannelAveISI_ms = value;
+				if (double.IsNaN(value))
+				{
+					shortestAveISI_ms = double.NaN;
+					longestAveISI_ms = double.NaN;
+				}
+				else
+				{
+					// Comparisons with NaN are always false, so an empty range is tested for first.
+					if (double.IsNaN(shortestAveISI_ms) || value < shortestAveISI_ms)
+						shortestAveISI_ms = value;
+					if (double.IsNaN(longestAveISI_ms) || value > longestAveISI_ms)
+						longestAveISI_ms = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortest cross-channel mean ISI since the mean was last cleared, or NaN if there is none.
+		/// </summary>
+		public double ShortestAveISI_ms { get { return shortestAveISI_ms; } }
+
+		/// <summary>
+		/// Longest cross-channel mean ISI since the mean was last cleared, or NaN if there is none.
+		/// </summary>
+		public double LongestAveISI_ms { get { return longestAveISI_ms; } }
 
 		public double CurrentBlockTime_secs { get { return currentBlockTime_secs; } set { currentBlockTime_secs = value; } }
 
@@ -40,7 +81,7 @@
 
 		#region Methods
 		/// <summary>
-		/// Copies all five fields by hand, so any field added later must also be copied here or
+		/// Copies all seven fields by hand, so any field added later must also be copied here or
 		/// snapshots will lose it.
 		/// </summary>
 		public override object Clone()
@@ -48,6 +89,8 @@
 			ComputeInterspikeSettings x = new ComputeInterspikeSettings();
 			x.binningWindowSize_ms = this.binningWindowSize_ms;
 			x.crossChannelAveISI_ms = this.crossChannelAveISI_ms;
+			x.shortestAveISI_ms = this.shortestAveISI_ms;
+			x.longestAveISI_ms = this.longestAveISI_ms;
 			x.currentBlockTime_secs = this.currentBlockTime_secs;
 			x.currentBlockNumber = this.currentBlockNumber;
 			x.currentTraceNumber = this.currentTraceNumber;
